The personal info maintenance page has no way to empty the form or back out of an edit. Once Edit is chosen on a row, the only way out of edit mode is to save or delete. Otherwise the loaded values stay in the entries. Deleting the row that is loaded in the form leaves its values behind, and they can then be saved again as a new record. A visible "Clear" action is wanted in the page's toolbar. It should empty every field, including both dates, and put the page back into add mode.

Today the page tracks its mode with `_editPersonalId`: zero means add, and a row id means update. Choosing Edit in `listView_ItemTapped` stores the selected row's id and copies every field into the entries and pickers. Nothing resets that state except the end of `saveButton_Clicked`, which sets `_editPersonalId` back to 0 and blanks the text entries, and the Delete branch, which sets `_editPersonalId = 0` after removing a row. A user who opens a record for editing and then changes their mind cannot abandon the edit. They have to retype or save over it. The form also keeps whatever it holds after a delete.

The delete case is worse than it looks. Suppose the user edits the patient's only personal row and then deletes it. The list is reloaded and is now empty, and `_editPersonalId` is 0, but every entry still shows the removed row's values. The next Save takes the add branch, because the list no longer holds a `List<Personal>` with rows. It quietly recreates the record the user just deleted.

I want one routine that puts the form back into a clean add state. The save path should call it, and so should a new Clear action. The end of `saveButton_Clicked` already holds almost everything such a routine needs, so I will lift that block into a private `ClearForm` method and have the save handler call it before reloading the list. The order stays the same: the form is cleared, then `listView.ItemsSource` is reloaded from `GetPersonal`.

To expose Clear I have two options. One is a button declared in the page markup. The other is a toolbar item created in the constructor. I am changing only the code-behind, so I will add a `ToolbarItem` named "Clear" to `ToolbarItems` and point its activation callback at `ClearForm`. The page is pushed with `Navigation.PushAsync`, so it probably sits inside a navigation container that shows a toolbar. This also puts the action in a predictable place without touching the layout.

There is one gap in the current clearing block. It never touches `DOBDate` or `LastWeighed`, so after a save, or after clearing an edited record, the dates from the old row stay on screen. `ClearForm` will reset both pickers to `DateTime.Today`. This changes what the user sees after a successful save as well, because the dates now reset along with the text entries. That is the point of a full clear. I am keeping the existing `bloodTypePicker.SelectedItem = -1` line as it stands. An int is not one of the picker's items, so it probably already leaves no selection, and this change is not the place to alter that.

In the Delete branch I will call `ClearForm` only when the removed row's `Id` equals `_editPersonalId`, meaning the form holds the record being deleted. Deleting some other row while a different one is being edited still just leaves edit mode, as it does today. That keeps the existing guarantee that a later save never updates a removed row. I will extend that branch's comment to cover the new case. Two comments point at the code by line number ("the check at 46", "the check at 139"). The new constructor line shifts everything below it, so both will say "above" instead.

Here is an example. A patient has one row, and the user taps it, picks Edit, then picks Delete on the same row. Today the list empties, `_editPersonalId` becomes 0, and Lastname still reads the old surname. Pressing Save then creates that row again. With the new lines, the matching id triggers `ClearForm`, the entries are blank, both dates read today, and a Save produces a fresh record holding only what the user fills in. Second example: the user opens a row for editing and taps Clear without saving. Today there is no such action. With the change, `_editPersonalId` becomes 0 and every field is emptied, so the next Save takes the add branch. That branch's existing guard still shows the "already exist" alert while the row remains.

A test should pin down three things. Clear in edit mode resets `_editPersonalId` to zero and empties every entry, including the blood type selection. Deleting the row being edited leaves no field populated. Deleting a different row leaves the form's contents alone but still exits edit mode. Both date pickers should read today's date after Clear and after a save.

@@ -13,6 +13,8 @@
         _dbService = new LocalDbService();
         _patient = patient;
         PatientName.Text = "Personal Info for " + _patient.PatientName + "!";
+        // The toolbar Clear action empties the form and abandons any edit in progress.
+        ToolbarItems.Add(new ToolbarItem("Clear", null, ClearForm));
 
     }
     protected override async void OnAppearing()
@@ -121,11 +123,20 @@
             });
         }
         // After either path the form returns to add mode and is cleared. The list is then
-        // reloaded, so the existence check at 46 sees the saved row on the next save.
+        // reloaded, so the existence check above sees the saved row on the next save.
+        ClearForm();
+        listView.ItemsSource = await _dbService.GetPersonal(_patient.Id);
+    }
+
+    // Returns the form to add mode: every entry is emptied, the blood type is unselected and
+    // both dates go back to today, so the next save creates instead of updating.
+    void ClearForm()
+    {
         _editPersonalId = 0;
         Lastname.Text = string.Empty;
         Firstname.Text= string.Empty;
         Middlename.Text= string.Empty;
+        DOBDate.Date = DateTime.Today;
         Address.Text= string.Empty;
         City.Text= string.Empty;
         State.Text = string.Empty;
@@ -136,10 +147,10 @@
         Doctor.Text= string.Empty;
         bloodTypePicker.SelectedItem = -1;
         Weight.Text= string.Empty;
+        LastWeighed.Date = DateTime.Today;
         Guardian.Text= string.Empty;
         GuardianNumber.Text= string.Empty;
         Height.Text= string.Empty;
-        listView.ItemsSource = await _dbService.GetPersonal(_patient.Id);
     }
 
     async void listView_ItemTapped(object sender, SelectionChangedEventArgs e)
@@ -151,7 +162,7 @@
         if (selection == null) return;
 
         // Clearing the selection lets the same row be tapped again. It also raises this handler
-        // again with an empty selection, which the check at 139 turns away.
+        // again with an empty selection, which the null check above turns away.
         listView.SelectedItem = null;
         string action = await DisplayActionSheetAsync("Action", "Cancel", null, "Edit", "Delete");
         switch (action)
@@ -183,7 +194,12 @@
                     await _dbService.DeletePersonal(selection);
                     listView.ItemsSource = await _dbService.GetPersonal(_patient.Id);
                     // Leaving edit mode after a delete keeps a later save from updating the
-                    // removed row.
+                    // removed row. When the removed row is the one loaded in the form, its
+                    // values are cleared too so a later save cannot recreate it.
+                    if (_editPersonalId == selection.Id)
+                    {
+                        ClearForm();
+                    }
                     _editPersonalId = 0;
                 }
                 break;
